Reading rows back from the save database only works with a single condition. Whenever a lookup needs two filters, such as a field name plus a lower bound on its value, or needs the whole table, the only option is to write raw SQL and quote values by hand. That loses the careful literal handling the other helpers give. I'd like a read that takes several column, operator and value conditions, all of which must hold. With no conditions it should return every row. Results should have the same shape as today's single-condition select, and existing calls should behave as they do now.

Each helper in this class builds SQL from table and column names and binds every value as a parameter. Callers pass values as SQL literals, and `Literal` turns each one into the object it spells before `Run` binds it. `UpdateTable` already accepts arrays of key columns and values and joins them with AND. The only read helper, `SingleSelectWhere`, takes exactly one column, one operator and one value. It builds "SELECT item FROM table WHERE col op $p0", binds `Literal(wValue)`, and collects every row into an `ArrayList` of `string[]`, converting each field with `Convert.ToString` under the invariant culture.

That asymmetry is the gap. Writing can target rows by several keys, but reading cannot. The save code uses two-column keys to update rows, yet to read the same rows back it would have to drop to `BasicQuery`. That means building the WHERE text itself and getting the quoting right by hand. `BasicQuery` also returns a raw `IDataReader` instead of the string rows every other reader of this database expects. Reading a whole table, for example to list what is stored, has the same problem, because `SingleSelectWhere` always emits a WHERE clause.

I'll add a public `SelectWhere` that takes the table, the selected item, and three parallel arrays: `wCols`, `wPars` and `wValues`. Condition i becomes "wCols[i] wPars[i] $pi", and the conditions are joined with " AND ", the same way `UpdateTable` builds its key clause. The values go through `Literal` in order, so the parameter names line up with the array indices. When the arrays are empty, no WHERE clause is emitted and the query returns every row of the table. That makes the full-table read a natural case of the same method instead of a separate entry point.

The operator stays a per-condition string, as it is in `SingleSelectWhere`, rather than being fixed to "=" the way `UpdateTable` does it. Lookups like "valueReal > 10" or "ballName LIKE 'S%'" are exactly what a read needs and an update rarely does. The class summary already says operators are used as given, so that comment stays true. I'm not adding OR support. AND matches the semantics `UpdateTable` already uses for multiple keys, and anything beyond that belongs in `BasicQuery`.

`SingleSelectWhere` becomes a thin wrapper that passes one-element arrays to `SelectWhere`. For one condition the SQL text is character for character what it builds today, "SELECT item FROM table WHERE col op $p0", and the single bound value is the same `Literal` result. The row-reading loop moves into a private `ReadRows` helper at the end of the class. It keeps the same `FieldCount`-sized arrays and the same invariant-culture conversion, so both selects return identically shaped rows. I considered keeping the loop inside `SelectWhere`. A separate helper keeps the query-building method short, and the loop only depends on the shared `reader` field, which `Run` has just set.

Example values: a call to SelectWhere("ballsDataTest8", "valueReal", {"fieldName", "valueReal"}, {"=", ">"}, {"'experience'", "10"}) runs "SELECT valueReal FROM ballsDataTest8 WHERE fieldName = $p0 AND valueReal > $p1". Here $p0 is bound to the text experience and $p1 to the whole number 10. Today the only way to express that is `BasicQuery` with the literal pasted into the string. A call like SelectWhere("probe", "a", {}, {}, {}) runs "SELECT a FROM probe" with no parameters and returns every row. The existing call SingleSelectWhere("ballsDataTest6", "ballCount", "ballName", "=", thisBallname) produces the same statement and binding it does now.

The arrays have to be the same length. Otherwise condition i would take an operator or value from nowhere, or `Literal` would supply a value with no placeholder. A short index-out-of-range or an unused parameter would give confusing failures, so `SelectWhere` checks the lengths first and throws an `ArgumentException` naming the three arrays. The wrapper always passes matching one-element arrays, so existing single-condition calls can never hit this check.

The injection-shaped literal case keeps working for free. A value like 'x'' OR ''1''=''1' is still unquoted by `Literal` into a single text value, and it is still compared as a whole. It stays a bound parameter, never spliced into the SQL, so `SingleSelectWhere` still returns no rows for it. The same holds for every entry of `wValues` in the new method, because all of them go through `Literal` and `Run`.

Callers need nothing else. The reader stays open until the next call, as `BasicQuery` already documents, because `Run` disposes the previous reader before executing. `ReadRows` drains it but does not close it, which matches what the old loop did. No stored format changes, and `SingleSelectWhere` keeps its name and signature, so the user data code and the scene setup keep compiling unchanged.

A test should pin several things down. A two-condition select should return only rows matching both conditions: insert rows with a = 'it''s' and b = 7, and with a = 'it''s' and b = 8, then select on a = 'it''s' and b > 7 and expect one row. An empty-condition select should return all inserted rows. Arrays of unequal length should throw `ArgumentException`. A single-condition call through `SelectWhere` should give the same rows as `SingleSelectWhere`, including the empty result for the quoted OR literal.

@@ -85,18 +85,28 @@
     /// </summary>
     public ArrayList SingleSelectWhere(string tableName, string itemToSelect, string wCol, string wPar, string wValue)
     {
-        Run("SELECT " + itemToSelect + " FROM " + tableName + " WHERE " + wCol + " " + wPar + " $p0", Literal(wValue));
-        ArrayList rows = new ArrayList();
-        while (reader.Read())
+        return SelectWhere(tableName, itemToSelect, new[] { wCol }, new[] { wPar }, new[] { wValue });
+    }
+
+    /// <summary>
+    /// Each row where every wCols column compares by its wPars operator to its wValues entry, as a
+    /// string[] of the selected columns. With no conditions every row of the table comes back.
+    /// </summary>
+    public ArrayList SelectWhere(string tableName, string itemToSelect, string[] wCols, string[] wPars, string[] wValues)
+    {
+        if (wPars.Length != wCols.Length || wValues.Length != wCols.Length)
         {
-            string[] row = new string[reader.FieldCount];
-            for (int i = 0; i < row.Length; i++)
-            {
-                row[i] = Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
-            }
-            rows.Add(row);
+            throw new ArgumentException("wCols, wPars and wValues must have the same length");
         }
-        return rows;
+
+        string sql = "SELECT " + itemToSelect + " FROM " + tableName;
+        if (wCols.Length > 0)
+        {
+            string[] where = wCols.Select((c, i) => c + " " + wPars[i] + " $p" + i).ToArray();
+            sql += " WHERE " + string.Join(" AND ", where);
+        }
+        Run(sql, wValues.Select(Literal).ToArray());
+        return ReadRows();
     }
 
     private SqliteDataReader Run(string sql, params object[] values)
@@ -131,4 +141,22 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// Reads what is left of the open reader, each row as a string[] of its columns.
+    /// </summary>
+    private ArrayList ReadRows()
+    {
+        ArrayList rows = new ArrayList();
+        while (reader.Read())
+        {
+            string[] row = new string[reader.FieldCount];
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i] = Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+            }
+            rows.Add(row);
+        }
+        return rows;
+    }
 }
